The reply to a multi-goal arrival carries the arrival rewards and the support rewards as two separate lists, and the same item can turn up in both or more than once in one of them. Anyone who wants to say how much of an item the player gained has to walk both lists and add up the counts by hand. Let callers get the combined amounts straight from the arrival result, for all items at once or for one particular item. The two existing lists, the bonus rate and the request must stay as they are.

The accessors on this class forward the parsed reply and nothing more. reward_list returns m_Response.Reward, present_list returns m_Response.Present, and the comment above them says the two share the RewardInfo type but are separate lists. That mirrors what the server sends, and it suits a screen that shows each reward with its source. It gives no answer to the simpler question of how much of an item the player received for this goal.

The need comes from the shape of the data. Each RewardInfo has a category, an item_id and a count, and nothing in these types says that an item appears only once. The same item can be an arrival reward and a support reward in one reply. A caller who reads only reward_list then understates the gain, and a caller who reads both lists must match entries and sum them before it has a usable number.

Take a reply in which Reward holds item 10 with count 3 and item 20 with count 1, and Present holds item 10 with count 2, all in the same category. Today reward_list gives two entries and present_list gives one, and no member yields 5 for item 10. With the new members, total_list gives two entries, item 10 with count 5 and item 20 with count 1. GetTotalCount for that category and item 10 returns 5, and for an item 99 that was never granted it returns 0.

I want the summing next to the data, so it goes into Response, with thin forwarding members on the outer class just as rank and bonus forward today. Response already owns both arrays, so it can add them up without outside help. Methods also leave the JSON mapping alone, because JsonUtility deals only in fields. For the same reason I avoid storing the totals in a public field on Response, which would look like something the server sends.

The other obvious route is to compute the totals once when the reply is parsed and keep them in a second member. I decide against that. It would add state that has to be kept in step with m_Response, and work would be done for callers that never ask for totals. Computing on request means the totals always describe whatever reply the other accessors describe. Reward lists for one goal are probably short, so a linear search per entry is good enough.

Identity needs a clear rule. I treat two entries as the same item only when both category and item_id match. Matching on item_id alone would be risky, since IDs are probably numbered separately within each category, and the sum would then mix unrelated things. The rule sits in a small method on RewardInfo, so that the merging and the single-item query cannot drift apart. The comment on that class should state the rule as well.

Either list can be null. The calling code in NetworkRequestMultiGoalArrival tests reward_list and present_list against null before looping, so it already treats absence as possible. The totals therefore skip a null source. With both arrays null, total_list is an empty array and GetTotalCount returns 0. A caller of the new members needs no null test on the list itself, and I say so in the comment because it differs from the two raw lists.

The merge must not touch the parsed reply. If the first matching entry were put into the result and its count then raised, the object inside reward_list would change too: in the example above, item 10 would read 5 there instead of 3. Reading total_list a second time would make it worse, because the present count would be added again to the raised value. So each first occurrence becomes a new RewardInfo, and only that new object accumulates.

Order deserves a decision too, since a caller may put the result straight on screen. Arrival rewards are processed first and support rewards second, and an item keeps the place where it first appears. A support-only item therefore comes after every arrival item. This needs no sorting and follows the order in which the server lists things, which seems the least surprising choice.

The bonus rate is the one tempting extra. Bonus arrives as an integer next to the two lists, and these lines do not say whether the counts already include it or how it would be applied. Multiplying by it here would be a guess that could show players a wrong amount. The totals are plain sums of the counts in the reply, bonus stays available as before, and the comment on total_list makes that explicit.

For the return type I reuse RewardInfo instead of introducing a new class. A total has exactly the same three pieces of information, and CityArrivalMultiBonusWindow.Reward already accepts a RewardInfo, so a summary could be handed to it later without conversion. The cost is that a total does not say how much of it came from support. Anyone who needs that split still has present_list, which is the right place to look for it.

Existing callers see no difference. rank, reward_list, present_list and bonus keep their types and bodies, no serialized field is added, and nothing about the request is involved. If there is no parsed reply, the new members fail on m_Response in the same way as the accessors beside them, which I prefer to an empty total that looks like a goal without rewards. The only new dependency is System.Collections.Generic for the working list, and the comments at the top of the file and above the accessors should mention the combined amounts.

A test can work on Response directly by filling its two arrays. It should pin down an item present in both lists, an item repeated within one list, equal item_id values under different categories staying apart, and a null list on either side. It should also read the totals twice and confirm that both readings agree and that the counts in Reward and Present are unchanged, since sharing an entry by accident is the likeliest mistake here. Finally, an item that was not granted should give 0.

@@ -2,9 +2,11 @@
  * Reports reaching a goal map in a world to the multigoal/goal endpoint, and exposes the rank,
  * rewards, support rewards and bonus rate from the reply. Connect stores the world and map IDs and
  * registers the callbacks before calling Post. SetPost adds the access password and serializes the
- * IDs. GetReturnData parses the reply into Response.
+ * IDs. GetReturnData parses the reply into Response. total_list and GetTotalCount add the rewards
+ * and support rewards of that reply together per item.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using App;
 
@@ -33,12 +35,28 @@
 	public int response_code { get { return m_Response.Status; } }
 	/// <summary>
 	/// These accessors forward the latest parsed reply. Reward and Present share the RewardInfo
-	/// type but are separate lists.
+	/// type but are separate lists, either of which may be null. Use total_list or GetTotalCount
+	/// for the combined amounts.
 	/// </summary>
 	public int rank { get { return m_Response.Rank; } }
 	public RewardInfo[] reward_list { get { return m_Response.Reward; } }
 	public RewardInfo[] present_list { get { return m_Response.Present; } }
 	public int bonus { get { return m_Response.Bonus; } }
+
+	/// <summary>
+	/// 報酬と応援報酬をアイテム毎に合算したリスト
+	/// Never null, and built anew from the latest reply on every call. The counts are plain sums;
+	/// the bonus rate is not applied to them.
+	/// </summary>
+	public RewardInfo[] total_list { get { return m_Response.GetTotalList(); } }
+
+	/// <summary>
+	/// 指定したアイテムの合計個数（報酬 + 応援報酬）	獲得していない場合は0
+	/// </summary>
+	public int GetTotalCount(GameDefs.RewardItemType category, int itemId)
+	{
+		return m_Response.GetTotalCount(category, itemId);
+	}
 
 
 	// ----------------------------------------------- [ 通信を行う為の設定 ]
@@ -116,10 +134,64 @@
 		public RewardInfo[] Present;
 		// ボーナス率
 		public int Bonus;
+
+		/// <summary>
+		/// 報酬と応援報酬をアイテム毎に合算する
+		/// Items keep the order of their first appearance, rewards before support rewards.
+		/// </summary>
+		public RewardInfo[] GetTotalList()
+		{
+			List<RewardInfo> totals = new List<RewardInfo>();
+			AddToTotals(totals, Reward);
+			AddToTotals(totals, Present);
+			return totals.ToArray();
+		}
+
+		/// <summary>
+		/// 指定したアイテムの合計個数
+		/// </summary>
+		public int GetTotalCount(GameDefs.RewardItemType category, int itemId)
+		{
+			foreach (RewardInfo total in GetTotalList())
+			{
+				if (total.IsSameItem(category, itemId))
+				{
+					return total.count;
+				}
+			}
+			return 0;
+		}
+
+		private static void AddToTotals(List<RewardInfo> totals, RewardInfo[] source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+
+			foreach (RewardInfo info in source)
+			{
+				RewardInfo total = totals.Find(t => t.IsSameItem(info.category, info.item_id));
+				if (total != null)
+				{
+					total.count += info.count;
+					continue;
+				}
+
+				// 受信データを書き換えないように新しく作成する
+				totals.Add(new RewardInfo
+				{
+					category = info.category,
+					item_id = info.item_id,
+					count = info.count
+				});
+			}
+		}
 	}
 	/// <summary>
 	/// category is an enum, which JsonUtility reads and writes as its integer value, so the
 	/// server's number is taken as a GameDefs.RewardItemType value as it is.
+	/// An item is identified by category and item_id together.
 	/// </summary>
 	[Serializable]
 	public class RewardInfo
@@ -130,5 +202,13 @@
 		public int item_id;
 		// 報酬アイテム個数
 		public int count;
+
+		/// <summary>
+		/// 種類とIDが両方とも一致するか
+		/// </summary>
+		public bool IsSameItem(GameDefs.RewardItemType category, int itemId)
+		{
+			return this.category == category && this.item_id == itemId;
+		}
 	}
 }
